The test helper hides or garbles failures instead of reporting them. When the player throws during a run, the test sees only a reflection wrapper exception, and `Lines` still holds the previous run's output, so the lines printed before the crash are lost. `Set` on an element the data file lacks either fails with a bare index error or quietly writes a damaged file. `Dump` for a dump that was never printed fails with an index error. Each of these should fail with a message that names the real cause, and never corrupt the copied data.

Three parts of this helper turn a failing test into a misleading one. They are `Run`, `Set` and `Dump`. Each one, when things go wrong, leaves behind a framework exception or a stale or damaged state instead of saying what happened. All three are the helper's own job: driving the player, preparing the backend's data copy, and reading what the player printed. That makes them one problem to fix.

Start with `Run`. It creates a fresh `lines` list, points the game's `Output` field at `lines.Add`, runs `Setup`, and calls `Player.Main` through `MethodInfo.Invoke`. Only after `Invoke` returns does it set `Lines = lines`. If `Main` throws, `Invoke` wraps the game's exception in a `TargetInvocationException`, and the assignment to `Lines` never runs. The failure then reads as a reflection error. The output the player printed up to the crash sits in a list nobody holds. `Lines` still holds the previous run or the empty initial list. So a test with two runs, where the second crashes, keeps the first run's lines in `Has`, `Printed`, `Scenes` and `Dump`.

The fix for `Run` has two parts. First, assign `Lines = lines` as soon as the list exists, before `Setup` and `Main`, so `Lines` always reflects the run in progress. Second, catch the `TargetInvocationException` around the `Invoke` call, only when it has an inner exception. In its place, throw an exception whose message names the player's own exception type and message and ends with the last lines it printed. The player's exception is its inner exception, so xunit still shows that stack trace. I cap the tail at twenty lines, mark each with a leading "  | ", and say how many were printed in all. That keeps the failure readable even when a run prints hundreds of lines. When nothing was printed the message says so.

I considered rethrowing the inner exception unchanged with `ExceptionDispatchInfo`. That keeps the original type and stack, but it cannot carry the printed output, and the output is what explains most player failures. No test relies on the exception type coming out of `Run`. The tests use the helper by running and then asserting on `Lines` and the prefs, and none of them catches a failure from `Run`. So wrapping costs nothing there. `Setup` stays outside the try block. It is the test's own lambda, such as the one that just captures the assembly, so its exceptions already arrive unwrapped and are not the player's.

Moving the assignment of `Lines` earlier is safe for a normal run. `Run` still returns the same list object, and after a successful run `Lines` is that same list, exactly as before. The only new thing a caller can see is that `Lines` already points at the new, still-empty list while `Setup` runs. No `Setup` looks at `Lines`.

Next is `Set`. It finds `"<" + element + ">"` and `"</" + element + ">"` with two independent `IndexOf` calls and splices the value between them. The start is `a = IndexOf(open) + element.Length + 2`. When the opening tag is missing, `a` becomes `element.Length + 1` instead of failing, and the result depends on the closing tag. If the closing tag is also missing, `b` is -1 and `s.Substring(b)` throws an `ArgumentOutOfRangeException` about a negative start index. Take `Set("masterdetail.xml", "nosuch", "1")`: `a` is 7, `b` is -1, and the test fails with that index message and no hint of which element was wrong.

Worse is the case where the closing tag is present but the opening tag has attributes, such as `<fulladsdisable value="0">` followed later by `</fulladsdisable>`. There `a` is 15. The file is rewritten as its first 15 characters, then "1", then everything from the closing tag on. Everything in the document between its first 15 characters and that closing tag is thrown away, no exception is raised, and the backend stand-in serves a broken file. The same kind of splice goes wrong if a closing tag for the element appears before its opening tag, because the two searches do not know about each other.

The new `Set` searches for the closing tag only after the end of the opening tag. If either tag is missing, it throws an `InvalidOperationException` naming the file and the element, before writing anything. Only then does it splice at the end of the opening tag. I also make both searches ordinal. The tags are plain ASCII markup, and the culture-sensitive `IndexOf(string)` overload has no business deciding where they are. For every element the tests set today, such as `fulladsdisable`, `fulladsstart` and `fulladsend`, the result is the same text as before. Chained calls still work because `Set` keeps returning `this`.

Then there is `Dump`. It splits `Lines` into the blocks that follow each "dump:" line and returns `dumps[n < 0 ? dumps.Count + n : n]`. When a test asks for `Dump(3)`, as the ads tests do, but the run printed only three dumps, the list indexer throws "Index was out of range". `Dump()` after a run with no dumps indexes at -1 and fails the same way. Either way the test gives no clue that the player simply never reached the screen being dumped. The new code computes the index once and checks it against the count. If it is out of range, the message gives the requested `n` and the number of dumps the last run printed. For `Dump(3)` after three dumps it reads "asked for dump 3 but the last run printed 3 dump(s)". Valid requests return the same block as before.

I also update the doc comments that these changes affect. The field comment on `Lines` now says it holds the last run's output even when that run threw. The `Run` summary describes what a failure looks like. Nothing else in the file changes. The proxy setting, the assembly context, the argument order passed to `Main`, `Prefs`, `Pref` and the tap and drag builders stay as they are.

A test should cover each behaviour. A script that makes the player throw should leave the crash's printed lines in `Lines` and produce a message containing the game's exception message. `Set` with an unknown element should throw and leave the server's copy of the file byte for byte unchanged. `Dump(5)` after a run with fewer dumps should throw with the count in the message. Existing tests that pass today should keep passing with identical assertions.

@@ -20,6 +20,7 @@
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public readonly string ServerData;
 	public BackendServer Server;
+	/// <summary>What the player printed in the last run; if that run threw, what it printed until then.</summary>
 	public List<string> Lines = new List<string>();
 	/// <summary>Runs in the game's context before the player starts (e.g. to switch the billing stand-in to paid).</summary>
 	public Action<Assembly> Setup;
@@ -42,14 +43,20 @@
 	{
 		string path = Path.Combine(ServerData, file);
 		string s = File.ReadAllText(path);
-		int a = s.IndexOf("<" + element + ">") + element.Length + 2, b = s.IndexOf("</" + element + ">");
+		string open = "<" + element + ">", close = "</" + element + ">";
+		int a = s.IndexOf(open, StringComparison.Ordinal);
+		int b = a < 0 ? -1 : s.IndexOf(close, a + open.Length, StringComparison.Ordinal);
+		if (a < 0 || b < 0) throw new InvalidOperationException(file + " has no " + open + "..." + close + " element to set");
+		a += open.Length;
 		File.WriteAllText(path, s.Substring(0, a) + value + s.Substring(b));
 		return this;
 	}
 
 	public void StopServer() { Server?.Stop(); Server = null; }
 
-	/// <summary>Runs the player on the script lines and returns what it printed (also kept in Lines).</summary>
+	/// <summary>Runs the player on the script lines and returns what it printed (also kept in Lines).
+	/// If the player throws, Lines keeps what it printed until then, and the exception thrown here carries
+	/// the player's own exception as its inner one and the last printed lines in its message.</summary>
 	public List<string> Run(params string[] script)
 	{
 		string file = Path.Combine(Data, "script.txt");
@@ -58,11 +65,28 @@
 		AssemblyLoadContext context = new AssemblyLoadContext("game-" + Guid.NewGuid().ToString("N"));
 		Assembly game = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
 		List<string> lines = new List<string>();
+		Lines = lines;
 		game.GetType("UnityEngine.Engine").GetField("Output").SetValue(null, (Action<string>)lines.Add);
 		Setup?.Invoke(game);
-		game.GetType("Player").GetMethod("Main").Invoke(null, new object[] { new[] { "--data", Data }.Concat(Flags).Concat(new[] { file }).ToArray() });
-		Lines = lines;
+		try
+		{
+			game.GetType("Player").GetMethod("Main").Invoke(null, new object[] { new[] { "--data", Data }.Concat(Flags).Concat(new[] { file }).ToArray() });
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			throw new InvalidOperationException(Failure(e.InnerException, lines), e.InnerException);
+		}
 		return lines;
+	}
+
+	/// <summary>The message for a run the player ended by throwing: its exception, then the last lines it printed.</summary>
+	static string Failure(Exception e, List<string> lines)
+	{
+		List<string> tail = lines.Skip(Math.Max(0, lines.Count - 20)).ToList();
+		string printed = lines.Count == 0
+			? "  (nothing printed)"
+			: "  last " + tail.Count + " of " + lines.Count + " printed lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail.Select(l => "  | " + l));
+		return "the player threw " + e.GetType().Name + ": " + e.Message + Environment.NewLine + printed;
 	}
 
 	/// <summary>The prefs file as the player left it, key to value.</summary>
@@ -112,7 +136,10 @@
 			else if (l.StartsWith("  ") && current != null) current.Add(l.Trim());
 			else current = null;
 		}
-		return dumps[n < 0 ? dumps.Count + n : n];
+		int index = n < 0 ? dumps.Count + n : n;
+		if (index < 0 || index >= dumps.Count)
+			throw new InvalidOperationException("asked for dump " + n + " but the last run printed " + dumps.Count + " dump(s)");
+		return dumps[index];
 	}
 
 	public void Dispose()
